In the account validation flyout, the user name stays editable after a verification code has been requested. If the user then changes it, submit still sends the new name together with the code meant for the old one. Submit is also offered while an editable user name is empty. Submit should be unavailable in both cases and come back as soon as the form is consistent again. Differences in case or surrounding spaces should not block it, nor should a code obtained before the flyout was opened. Views should be able to tell which name the last code was requested for.

The flyout works in two steps that share one piece of input. The callback given to the verification view model asks the client for a code, using the operation, the account type and whatever UserName holds at that moment. The submit command later sends the operation, the type and UserName again, together with VerificationViewModel.Code. The operation and the type come from abstract get-only properties, and the comment beside the NewBinding call relies on them being the same both times. The user name carries no such guarantee, because its setter accepts a new value at any time.

The cause is that nothing remembers the name used for the code request. The callback passes UserName straight to SendCode and returns the result, so once the call is over the view model cannot tell whether the name now in the form is the one the code belongs to. The only condition on submit is IsProtocolAgreed, which starts as true, so the button says nothing about the state of the name.

Take a user who types "user1", requests a code, then notices a typo and changes the name to "user2". Under the present lines the command can still run, and NewBinding receives "user2" with the code requested for "user1". The server presumably refuses that pair, but the user learns of it only after filling in everything else, and the refusal may not point at the name. With the new state, the name recorded for the code is "user1", the comparison with "user2" reports a difference, and submit is unavailable until the name goes back or a code is requested for "user2".

The second example is simpler. In a subclass whose user name is editable, UserName starts as null and the protocol flag as true, so submit is enabled on an untouched form. With the new condition the same form gives false, because the name is blank where the user is supposed to type it. Typing "user1" makes it true again, and no code request is needed for that.

I want the recorded name to be the one that was actually sent. The callback awaits the client, and the user can keep typing meanwhile, so reading UserName after the await could record a name no code was requested for. I therefore copy it into a local first, pass that local to SendCode, and store it in CodeUserName once the call has completed. If the call throws, the assignment is never reached and the previously recorded name stays, which is right because the earlier code may still be good.

I considered having submit send the recorded name instead of the current one. That would make the pair consistent, but it would quietly submit a name other than the one on screen, which is worse than the present behaviour. Locking the name after a request would be another way, but IsUserNameEditable is fixed by each subclass, and a lock would take away the chance to correct a typo. Making submit unavailable keeps the form as typed and leaves the decision with the user.

A mismatch must only count once a code has been requested here. Someone may have received a code, closed the flyout and come back to use it, and in that case the view model has no recorded name at all. CodeUserName is null then, and the comparison treats null as no objection. Without that rule I would force a second request on people who already hold a valid code, which would be a regression.

The comparison should also be forgiving. A trailing space or a change from "User1" to "user1" is unlikely to mean a different account, and I do not know from here exactly how the server normalises names. Blocking a valid submission is the more annoying mistake, while letting a doubtful one through leaves things as they are now. So I trim both sides and ignore case with an ordinal comparison. This affects only the decision; the name sent to the client is still exactly what UserName holds.

The check for a blank name needs care with subclasses that fix the name. The email and phone validation classes both derive from this one, and a flyout beneath them that does not let the user edit the name may well leave it empty, since the user would have no way to fill it in. I apply the blank check only when IsUserNameEditable is true. For the others, an empty name gives the same answer as before as long as no other name has been recorded.

The command has to be told when its answer may have changed. IsProtocolAgreed already does this by calling RaiseCanExecuteChanged when Set reports a real change, and I follow the same pattern for the user name. Both the name in the form and the recorded name feed one refresh method, which recomputes the mismatch and then raises the event. Raising it even when the mismatch flag is unchanged matters, because going from an empty name to "user1" alters the answer without touching that flag.

A derived constructor may well set UserName, and that assignment now reaches SubmitCommand and creates it early. That is harmless: the command is created lazily in its own getter, and its delegates only read properties when they are invoked. No separate initialisation step is needed, and InitializeViewModel can stay empty.

CodeUserName and the mismatch flag are readable from outside but settable only here, so a view can show where the last code went or explain why the button is grey. The shared view probably needs a small binding for that hint later on; without it the button simply becomes unavailable. It is also worth checking how that view binds the user name box, since a binding that updates only when focus leaves would refresh the button at that moment rather than on each key.

Three comments need to follow. The summary on SubmitCommand says that it can run only while IsProtocolAgreed is true, which would no longer be the whole condition. The note on the protocol field says that its default alone leaves submit enabled in subclasses that hide the agreement, and that becomes false for an editable, empty name. The description of the flyout at the top should state when submit is offered, because that is now part of what this base class does.

Tests should use a small subclass with a fake client. They should pin that a blank editable name prevents submit and a blank fixed name does not, and that a name typed without any code request allows it. After a request for "user1", "user2" should be refused while "user1" and " USER1 " are accepted. Two more cases are worth having: a name changed while the request is still pending, where the recorded name must be the one sent, and a request that throws, where the earlier record must survive. An unticked protocol must still refuse in every one of these states.

@@ -5,7 +5,9 @@
  * current user name. The submit command later sends the same operation and type, with the code
  * held by that view model, the two typed passwords and the protocol flag. Subclasses fix the
  * operation, labels and which fields are editable or visible; on success a message is shown and
- * the flyout closes.
+ * the flyout closes. Submit is offered only while the form is consistent: the protocol is agreed,
+ * an editable user name is filled in, and the last code requested here, if any, was requested for
+ * that same user name.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,14 @@
             // requested, not at construction, so it uses the user name entered by then.
             VerificationViewModel = new VerificationViewModel(dialogCoordinator, host, async () =>
             {
-                return await Client.SendCode(AccountOperation, AccountType, UserName);
+                // The name is taken before the call, because the user can go on typing while the
+                // request is under way. It is recorded only once the request has completed, so a
+                // request that throws leaves the name of the previous code in place.
+                var userName = UserName;
+                var result = await Client.SendCode(AccountOperation, AccountType, userName);
+
+                CodeUserName = userName;
+                return result;
 
             }, viewModel);
         }
@@ -63,7 +72,13 @@
         public string UserName
         {
             get => _userName;
-            set => Set(() => UserName, ref _userName, value);
+            set
+            {
+                if (Set(() => UserName, ref _userName, value))
+                {
+                    RefreshUserNameState();
+                }
+            }
         }
 
         public VerificationViewModel VerificationViewModel
@@ -73,6 +88,32 @@
         }
 
         /// <summary>
+        /// The user name the last completed code request was made for, or null while no code has
+        /// been requested in this flyout.
+        /// </summary>
+        public string CodeUserName
+        {
+            get => _codeUserName;
+            private set
+            {
+                if (Set(() => CodeUserName, ref _codeUserName, value))
+                {
+                    RefreshUserNameState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the user name differs from the one the last code was requested for. Case and
+        /// surrounding spaces do not count as a difference.
+        /// </summary>
+        public bool IsCodeForOtherUserName
+        {
+            get => _isCodeForOtherUserName;
+            private set => Set(() => IsCodeForOtherUserName, ref _isCodeForOtherUserName, value);
+        }
+
+        /// <summary>
         /// The setter raises CanExecuteChanged only when Set reports a real change, which
         /// re-evaluates whether the submit button is enabled.
         /// </summary>
@@ -88,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the form can be submitted. A blank user name counts only where the user types
+        /// it, because a subclass with a fixed name may leave it empty.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            if (IsUserNameEditable && string.IsNullOrWhiteSpace(UserName))
+            {
+                return false;
+            }
+
+            return IsProtocolAgreed && !IsCodeForOtherUserName;
+        }
+
+        /// <summary>
+        /// Runs after UserName or CodeUserName has changed. Without a recorded name there is nothing
+        /// to compare with, so a code received before the flyout was opened can still be used.
+        /// </summary>
+        private void RefreshUserNameState()
+        {
+            IsCodeForOtherUserName = CodeUserName != null
+                && !string.Equals(CodeUserName.Trim(), UserName?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            // Raised even if the flag kept its value, because a blank name also disables submit.
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+
         public override void InitializeViewModel()
         {
         }
@@ -99,7 +167,7 @@
         /// <summary>
         /// Created once, on first access. It acts only when the view passes exactly two PasswordBox
         /// controls, password first and confirmation second; any other parameter does nothing and
-        /// nothing is sent. It can run only while IsProtocolAgreed is true.
+        /// nothing is sent. It can run only while CanSubmit returns true.
         /// </summary>
         public RelayCommand<object[]> SubmitCommand => _submitCommand ?? (_submitCommand = new RelayCommand<object[]>(async e =>
         {
@@ -111,7 +179,8 @@
                 await DialogCoordinatorMessageHelper.ShowSimpleMessageAsync(DialogCoordinator, ThisViewModel, async () =>
                 {
                     // Uses the same operation and account type as the code request, so the code is
-                    // submitted for the operation it was requested for.
+                    // submitted for the operation it was requested for. CanSubmit has already ruled
+                    // out a user name other than the one the last code was requested for.
                     await Client.NewBinding(AccountOperation, AccountType, UserName, VerificationViewModel.Code, password,
                         confirmPassword, IsProtocolAgreed);
 
@@ -125,15 +194,17 @@
                 }, Resources.Submit);
             }
 
-        }, e => IsProtocolAgreed));
-
-        /// <summary>
-        /// Starts true, so submit is enabled without any user action in subclasses that hide the
-        /// protocol agreement.
+        }, e => CanSubmit()));
+
+        /// <summary>
+        /// Starts true, so in subclasses that hide the protocol agreement submit depends only on
+        /// the user name and the code request.
         /// </summary>
         private bool _isProtocolAgreed = true;
         private string _userName;
         private VerificationViewModel _verificationViewModel;
+        private string _codeUserName;
+        private bool _isCodeForOtherUserName;
         private RelayCommand<object[]> _submitCommand;
     }
 }
